The mic widget is tried at one fixed distance from its target. When none of the eight spots at that distance fits the padded screen, as can happen with a large target or a small screen, the widget is simply pushed back onto the screen, with no regard for the fox or for how much of the target it covers. Lesson designers should be able to let the mic settle for a closer spot first, choosing in the inspector how many closer tries are allowed and how close it may come. Existing scenes that set nothing must behave exactly as now.

Position collects its candidates in a single pass: eight points on a circle of radius minDistToTarget around targetAnchoredPosition. Each point has to pass StayInScreen.WillStayInScreen with the four paddings, and the best of those that pass ends up in selectedPosition. If none pass, selectedPosition stays null, the method logs "Could not find good Mic position" and calls StayInScreen.ReturnToScreen.

The weakness is that the distance is all or nothing. A large radius on a small padded area can put every one of the eight points outside, even though there is free room a little nearer. ReturnToScreen receives only the rect transform and the paddings, so it cannot take the fox or the target into account. Since the widget has just been tagged to the target, it probably starts on or near it, and a plain push back then probably leaves it covering what the child is supposed to look at.

Take a circle of 234 around an anchored position of (30, 0), and suppose the widget fits while its anchored x stays within 200 of the origin and its y within 150. Angle 0 gives x = 264 and angle 180 gives x = -204, both outside. The diagonals are about 165.5 off in y and the vertical points 234 off, so they fail as well. Today that means the warning and the push back. With two closer tries and a closest share of 0.5, the first retry uses 234 * 0.75 = 175.5. Now the four diagonals are about 124.1 off in y and fit, and so does angle 180 at (-145.5, 0). Without a fox the point nearest the origin wins, which is that last one at 145.5; the left diagonals are about 155.7 away.

I considered trying more angles instead. That helps only when a gap lies between two of the present directions; in the example the extreme points miss because the circle itself is too wide for the area, and a finer step mostly adds checks. Raising _overlapTarget is the other knob already at hand, but it shrinks the distance for every placement, including those that fit perfectly well at the full distance. What is wanted is a concession made only once the normal search has failed.

So I give the component two inspector values. _closerAttempts says how many smaller circles may be tried, and _closestDistance says what share of the full distance the last of them uses. The steps in between are spread evenly with Mathf.Lerp, so two attempts down to 0.5 mean shares of 0.75 and 0.5, and a single attempt goes straight to 0.5. The loop stops at the first circle that yields a fitting point, which keeps the mic as far from the target as the chosen steps permit.

To run the same search more than once, I move the eight-point pass into FindBestPosition, which takes the center, the distance and the optional fox point and returns null when nothing fits. The comparison rules travel with it untouched: farther from the fox is better when there is one, nearer the anchored origin otherwise. focusPos is only the origin for that second rule, so it belongs in the new method rather than beside the fox lookup. The center is read once into targetAnchoredPosition, and the widget's anchored position is assigned only after the search is over, so every circle shares the same middle.

The default for _closerAttempts is 0, and that matters for compatibility. With 0 the retry loop never runs, the first call uses minDistToTarget unscaled, and a failure leads to the same warning and the same ReturnToScreen call as today. The zero also never reaches the division, because the loop condition is false before the share is computed. LessonTesla and LessonTapRepeat simply assign Target on the component, and that keeps working without any change on their side.

There are a few edges at the other end of the range. A _closestDistance of 1 makes every retry repeat the full distance, which is wasteful but harmless. A value of 0 collapses the last circle onto the center, so all eight points coincide and the mic may sit right on the target; that is a designer's explicit choice, and 0.5 is a more careful starting value. If even the closest circle has no fitting point, the push back remains the last resort, and the warning then means that every allowed distance has failed.

The summary at the top says that a failed search leads directly to the push back. That is no longer the whole story once smaller circles are allowed, so it has to mention them. The new fields also get short comments, because "closest distance" could be read as pixels when it is in fact a share.

A test should pin three things. With _closerAttempts at 0 and no fitting point, the widget ends where ReturnToScreen puts it. With two attempts and the numbers above, it ends at (-145.5, 0) when there is no fox. And when some point fits at the full distance, the result is the same whatever the two new values are, since a closer circle must never compete with a full-distance one.

@@ -3,8 +3,9 @@
  * Start also does with the inspector value, tags the widget with the target. It then tries eight
  * points on a circle around the widget's current anchored position. Of the points that fit inside
  * the padded screen, the one farthest from the fox's screen center wins when a fox exists;
- * otherwise the one nearest the anchored origin wins. If no point fits, the widget is pushed back
- * onto the screen.
+ * otherwise the one nearest the anchored origin wins. If no point fits, the same search can be
+ * repeated on smaller circles, as set in the inspector. If still no point fits, the widget is
+ * pushed back onto the screen.
  */
 using System;
 using Dramevio.Core;
@@ -35,6 +36,16 @@
     [Range(0, 1)]
     [SerializeField]
     private float _overlapTarget = 0.1f; // 1.0f - fully inside.
+
+    // How many smaller circles to try when no point fits at the full distance.
+    [Range(0, 5)]
+    [SerializeField]
+    private int _closerAttempts = 0; // 0 - only the full distance is tried.
+
+    // Radius of the last smaller circle, as a share of the full distance.
+    [Range(0, 1)]
+    [SerializeField]
+    private float _closestDistance = 0.5f; // Used only when _closerAttempts is above 0.
 
     public Transform Target
     { 
@@ -70,8 +81,6 @@
         ObjectTagger.Tag(prefabsContainer, _rectTransform, _target.transform);
 
         // Fox is priority
-        Vector2 focusPos = Vector2.zero;
-
         var foxBounds = FoxController.Instance.Fox;
         Vector2? focusObject = null;
         if (foxBounds != null)
@@ -94,6 +103,29 @@
 
         var targetAnchoredPosition = _rectTransform.anchoredPosition;
 
+        var selectedPosition = FindBestPosition(targetAnchoredPosition, minDistToTarget, focusObject);
+
+        // Nothing fits at the full distance: come closer in even steps, down to _closestDistance of it.
+        for (int attempt = 1; attempt <= _closerAttempts && !selectedPosition.HasValue; attempt++)
+        {
+            float share = Mathf.Lerp(1.0f, _closestDistance, (float) attempt / _closerAttempts);
+            selectedPosition = FindBestPosition(targetAnchoredPosition, minDistToTarget * share, focusObject);
+        }
+
+        if (!selectedPosition.HasValue)
+        {
+            Debug.LogWarning("Could not find good Mic position");
+            StayInScreen.ReturnToScreen(_rectTransform, _screenPaddingTop, _screenPaddingLeft, _screenPaddingRight, _screenPaddingBottom);
+        }
+        else
+            _rectTransform.anchoredPosition = selectedPosition.Value.Position;
+    }
+
+    // Returns the best of eight points on the circle, or null when none of them stays in the screen.
+    private PositionAndDistance? FindBestPosition(Vector2 center, float distance, Vector2? focusObject)
+    {
+        Vector2 focusPos = Vector2.zero;
+
         PositionAndDistance? selectedPosition = null;
         for (int i = 0; i < 8; i++)
         {
@@ -101,8 +133,8 @@
             float angle = Mathf.PI / 4f * i;
             var p = new PositionAndDistance();
 
-            p.Position = new Vector2((targetAnchoredPosition.x + minDistToTarget * Mathf.Cos(angle)), 
-                                     (targetAnchoredPosition.y + minDistToTarget * Mathf.Sin(angle)));
+            p.Position = new Vector2((center.x + distance * Mathf.Cos(angle)), 
+                                     (center.y + distance * Mathf.Sin(angle)));
 
             if (StayInScreen.WillStayInScreen(gameObject.GetComponent<RectTransform>(), p.Position, 
                 _screenPaddingTop, _screenPaddingLeft, _screenPaddingRight, _screenPaddingBottom))
@@ -130,14 +162,7 @@
             }
         }
 
-        if (!selectedPosition.HasValue)
-        {
-            Debug.LogWarning("Could not find good Mic position");
-            StayInScreen.ReturnToScreen(_rectTransform, _screenPaddingTop, _screenPaddingLeft, _screenPaddingRight, _screenPaddingBottom); 
-        }
-        else
-            _rectTransform.anchoredPosition = selectedPosition.Value.Position;
-
+        return selectedPosition;
     }
 
     struct PositionAndDistance
